On the home screen, tapping the button of the train that is already selected does nothing, so a player who wants the next line with quests has to search the map or list by hand. Make that second tap useful: it should move the selected map to that train's next unlocked line that has quests, going round to the first after the last. It should carry on from the line last reached this way or picked from the list, separately for each train, even after the screen is rebuilt. No list row should stay highlighted after such a move. With nothing to visit, the tap still does nothing. Switching trains stays as it is.

Each of the two train handlers acts only when the other train is selected. DidTapTrain1 has its whole body under a check that s_selectTeitoFlag is false, and DidTapTrain2 has its body under a check that it is true. The comment in the first one says outright that tapping the already selected train does nothing. So one of the two buttons is always dead, and it is the one belonging to the map the player is looking at.

What the player probably wants at that moment is the next place with something to do. The class already has the pieces: GoSpot sends a location number to whichever map the flag selects, Init decides which locations are unlocked, and MissionInfo.GetQuestCount gives a count for a location. The spare tap is a natural place to join them, and it needs no new widget or prefab work.

I want the order to be predictable, so I follow the order of the master location list and take the first suitable location after the last one visited. Jumping to the line with the most quests is the obvious alternative, but it would give the same answer on every tap until the counts change, so a player could never get past the top line. A round trip reaches every candidate.

A candidate has to pass three tests: it belongs to the selected train, it has a quest count above zero, and it is unlocked. The unlock rule sits inline in Init today: the first quest whose LOCATION_CN matches, a non-zero LOCATION_CN, and unlock.Satisfy on that quest's UNLOCK_CN. If I copied it, the list and the jump could drift apart, so I move it into IsUnlockedLocation and let Init call that. The three conditions and their order stay the same, so Init picks the same rows.

The position has to be remembered per train. A single number would be overwritten as soon as the player visited the other train, and the first train's round would start over. I keep one number for each, and I make them static for the same reason s_selectTeitoFlag is static: the screen can be rebuilt, and a player who comes back from a quest should go on to the next line rather than be sent to the first one again.

Storing an index into the candidates would be fragile, because candidates disappear when their quests are done. I store the location number and walk the full list for that train, noting when I have passed it. The remembered line then still marks a place in the order even if it no longer has quests. If the number is not found at all, nothing is ever passed and the walk falls back to the first candidate, which is a sensible restart.

Take three unlocked lines of the capital train, numbered 11, 12 and 13, with quest counts 2, 0 and 3, and the flag set to true. Under the present lines every tap on the first train button fails the check and the map stays put. Under the new ones the first tap has a remembered value of 0, finds no match for it and goes to 11. The second tap passes 11, skips 12 because its count is 0, and goes to 13. The third passes 13, finds nothing after it and returns to 11.

Now suppose the quests on 11 run out while 11 is the remembered line. The walk still meets 11, marks it as passed and returns 13. With an index into a filtered list, position 0 would by then refer to 13, and moving one further would have wrapped or skipped. If 13 is the only candidate left and also the remembered line, the tap selects 13 again, which at least brings the map back to it if the player has scrolled away.

Zero serves as the value for no spot. That is safe because the unlock rule already refuses a quest whose LOCATION_CN is 0, and a location can only match a quest carrying its own number, so a location numbered 0 can never be a candidate. When the search returns zero, the handler returns before touching anything, so a train with no open quests behaves just as it does today.

A tap on a list row should also move the position, since the player then expects the next tap to continue from that row. I put the recording in one small method that both paths use, so the remembered number and the number sent to the map cannot differ. GoSpot keeps its signature and still sends spot.LocationCN to the selected map. If a row were ever tapped while the other map is selected, that train would remember a number it does not own, and its next tap would simply start from its first candidate.

The list highlight needs care. If a row was picked earlier and the button then moves the map elsewhere, that row would stay lit and point at the wrong line. Lighting the matching row would look nicer, but setting a toggle on may fire whatever the row has hooked to its change event, and I would have to check that first. Clearing through ToggleOff is the cautious choice, as Home_Screen already calls it. I do it before sending the map to the new line, so the clearing cannot undo the new selection.

I leave the switching path alone. When the tapped train is not the selected one, the flag changes, Forcus runs and DidTapBackInTokumu is called, as now, and there is no jump on that first tap. Moving the map during a switch would surprise someone who only wants to look at the other train. For the jump itself I do not call DidTapBackInTokumu, because a list row does not call it in GoSpot either and the two should feel alike.

Two things outside these methods are worth confirming in the running game. The map's own GoSpot probably accepts every unlocked location of its train, including those of the capital train, for which Init builds no list rows. Also, each button's handler must run once per tap: a doubled handler was harmless while the second call did nothing, but now it would switch and then jump at once. A single Init per screen instance should be enough to guarantee that.

A test should pin the walk with a handful of locations: no remembered value, a remembered value in the middle, one at the end that wraps, one that has lost its quests, and a number that is not in the list. It should also check that a locked line with a positive count is skipped, that the two trains keep separate positions, and that a train with no candidates leaves both the map and the list highlight untouched. A last case should tap the unselected train and confirm that it only switches.

@@ -2,10 +2,11 @@
  * Builds the home screen's two route maps and its line list, and keeps the train selection in sync
  * across them. Init instantiates Teito and Manshu route scroll views whose spot taps funnel
  * through DidTapSpot to the caller's callback, adds one list item per unlocked Manshu location,
- * and sets the toggles from the static s_selectTeitoFlag. The train buttons flip that flag and
- * call Forcus to resync toggles, highlights and the map tween, while GoSpot from a list item is
- * sent to whichever map the flag selects. m_teito and m_manshu are created in Init and must exist
- * before Forcus, ToggleOff or GoSpot run.
+ * and sets the toggles from the static s_selectTeitoFlag. The button of the other train flips that
+ * flag and calls Forcus to resync toggles, highlights and the map tween; the button of the train
+ * already selected moves its map to the next unlocked line that has quests. GoSpot from a list
+ * item is sent to whichever map the flag selects. m_teito and m_manshu are created in Init and
+ * must exist before Forcus, ToggleOff, GoSpot or a train button tap run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
 	/// </summary>
 	public static bool s_selectTeitoFlag = true;
 
+	/// <summary>
+	/// Means "no spot". Unlocked locations never have this CN, see IsUnlockedLocation.
+	/// </summary>
+	private const int NO_SPOT_CN = 0;
+
+	/// <summary>
+	/// Location last reached from the list or by tapping the selected train again, one per train.
+	/// Static like s_selectTeitoFlag, so the round goes on after this screen is rebuilt.
+	/// </summary>
+	private static int s_lastTeitoSpotCN = NO_SPOT_CN;
+	private static int s_lastManshuSpotCN = NO_SPOT_CN;
+
 	private GameObject m_teito;
 	private GameObject m_manshu;
 
@@ -48,9 +61,7 @@
 			foreach(var loc in location.LIST)
 			{
 				MstLocation.List temp = loc;
-				// Array.Find takes the first quest at this location, or null when none matches.
-				var qu = Array.Find(quest.LIST, q => q.LOCATION_CN == temp.CN);
-				if(qu != null && qu.LOCATION_CN != 0 && unlock.Satisfy(qu.UNLOCK_CN))
+				if(IsUnlockedLocation(temp, unlock, quest))
 				{
 					// 特務の場合はリストに含めない
 					if(loc.TYPE == TokumTypeResource.TypeResource.Teito)
@@ -149,8 +160,12 @@
 
 	private void DidTapTrain1()
 	{
-		// Tapping the already selected train does nothing.
-		if(!s_selectTeitoFlag)
+		// Tapping the already selected train moves on to its next line with quests.
+		if(s_selectTeitoFlag)
+		{
+			GoNextQuestSpot();
+		}
+		else
 		{
 			s_selectTeitoFlag = true;
 			Forcus();
@@ -160,7 +175,11 @@
 
 	private void DidTapTrain2()
 	{
-		if(s_selectTeitoFlag)
+		if(!s_selectTeitoFlag)
+		{
+			GoNextQuestSpot();
+		}
+		else
 		{
 			s_selectTeitoFlag = false;
 			Forcus();
@@ -173,6 +192,81 @@
 		// Flips the selection without calling DidTapBackInTokumu, unlike the train buttons.
 		s_selectTeitoFlag = !s_selectTeitoFlag;
 		Forcus();
+	}
+
+	/// <summary>
+	/// Moves the selected map to the next unlocked line that has quests. Does nothing when the
+	/// selected train has no such line.
+	/// </summary>
+	private void GoNextQuestSpot()
+	{
+		int lastCN = s_selectTeitoFlag ? s_lastTeitoSpotCN : s_lastManshuSpotCN;
+		int nextCN = FindNextQuestSpot(s_selectTeitoFlag, lastCN);
+		if(nextCN == NO_SPOT_CN)
+		{
+			return;
+		}
+
+		// Clear the list first, so that no row stays lit for a line the map has left.
+		ToggleOff();
+		GoSpotOnSelectedMap(nextCN);
+	}
+
+	/// <summary>
+	/// Returns the CN of the first unlocked line with quests after lastCN in master order, going
+	/// round to the first one, or NO_SPOT_CN when the train has none.
+	/// </summary>
+	private int FindNextQuestSpot(bool isTeito, int lastCN)
+	{
+		MstUnlock unlock = MasterDataManager.SharedInstance.Cache.UNLOCK;
+		MstQuest quest = MasterDataManager.SharedInstance.Cache.QUEST;
+		MstLocation location = MasterDataManager.SharedInstance.Cache.LOCATION;
+
+		if(unlock == null || quest == null || quest.LIST == null
+			|| location == null || location.LIST == null
+			)
+		{
+			return NO_SPOT_CN;
+		}
+
+		var type = isTeito ? TokumTypeResource.TypeResource.Teito : TokumTypeResource.TypeResource.Manshu;
+		int firstCN = NO_SPOT_CN;
+		bool passedLast = false;
+
+		foreach(var loc in location.LIST)
+		{
+			if(loc.TYPE != type)
+			{
+				continue;
+			}
+
+			if(MissionInfo.GetQuestCount(loc.CN) > 0 && IsUnlockedLocation(loc, unlock, quest))
+			{
+				if(passedLast)
+				{
+					return loc.CN;
+				}
+				if(firstCN == NO_SPOT_CN)
+				{
+					firstCN = loc.CN;
+				}
+			}
+
+			// Checked even when the line has no quests left, so it still marks the position.
+			if(loc.CN == lastCN)
+			{
+				passedLast = true;
+			}
+		}
+
+		return firstCN;
+	}
+
+	private bool IsUnlockedLocation(MstLocation.List loc, MstUnlock unlock, MstQuest quest)
+	{
+		// Array.Find takes the first quest at this location, or null when none matches.
+		var qu = Array.Find(quest.LIST, q => q.LOCATION_CN == loc.CN);
+		return qu != null && qu.LOCATION_CN != 0 && unlock.Satisfy(qu.UNLOCK_CN);
 	}
 
 	private void DidTapSpot(int a)
@@ -245,13 +339,23 @@
 		m_teito.GetComponent<home_route_ScrollView>().ResetSelectEffect();
 		m_manshu.GetComponent<home_route_ScrollView>().ResetSelectEffect();
 
+		GoSpotOnSelectedMap(spot.LocationCN);
+	}
+
+	/// <summary>
+	/// Sends the selected map to the location and remembers it as that train's last spot.
+	/// </summary>
+	private void GoSpotOnSelectedMap(int locationCN)
+	{
 		if(s_selectTeitoFlag)
 		{
-			m_teito.GetComponent<home_route_ScrollView>().GoSpot(spot.LocationCN);
-		}
-		else
-		{
-			m_manshu.GetComponent<home_route_ScrollView>().GoSpot(spot.LocationCN);
+			s_lastTeitoSpotCN = locationCN;
+			m_teito.GetComponent<home_route_ScrollView>().GoSpot(locationCN);
+		}
+		else
+		{
+			s_lastManshuSpotCN = locationCN;
+			m_manshu.GetComponent<home_route_ScrollView>().GoSpot(locationCN);
 		}
 	}
 }
